The nebula fly effect should actually arrive at its target. Today it heads for the position recorded at Init even if the target has moved since, and it is destroyed before it is ever shown there. It also starts a fresh delay on every frame of the wait.

Wanted: one wait per Init, a flight that follows the target while it exists (otherwise its last known position), and a landing shown on the target for one frame, with the sound on arrival and removal on the following frame. A zero duration should land directly. Calling Init again should start over.

The effect has a simple job: wait, fly along an arc, land, play a sound, disappear. The present code spreads that over two booleans and two coroutines, and the last step of the flight is where it falls short. I want the object to be seen on its target, and I want the order of the steps to be readable in one place.

The destination comes first. The header says Init records the start and target positions, and the arc in Update is built from startPos and targetPos. The component also keeps targetTrans, but the flight never consults it. If the target is at (10, 0, 0) when Init runs and slides to (10, 4, 0) during the delay, the object still heads for (10, 0, 0). Reading the transform at the top of each flying frame makes the same arc end at (10, 4, 0).

The ending is the second gap. The position is computed from pastTime before the frame's increment, and the check after the increment ends the flight at once. With time at 1 and frames of 0.3 seconds, process takes the values 0, 0.3, 0.6 and 0.9; then pastTime becomes about 1.2, the sound plays and the object is destroyed. It never gets past nine tenths of the way.

Even an exact hit would not be seen. With frames of 0.25 the fifth moving frame has process at 1, but DestroySelf runs up to its first yield as soon as it is started, so Destroy is called in that same Update. Unity removes the object after the update loop and before rendering. Snapping the position to the target just before destroying would therefore change nothing on screen; the landing needs a frame of its own.

The wait is wasteful rather than wrong. While moveFlag is false and initFlag is true, every Update starts another MoveDelaySeconds. A delay of 0.5 seconds at 60 frames per second makes about thirty of them, of which only the first to finish matters. The rest keep setting a flag that is already true until StopAllCoroutines clears them away.

I considered a single coroutine that waits, loops over the flight and then destroys the object. It reads well, but coroutines stop for good when the game object is deactivated, and a flight cut off that way would hang after reactivation. Today the movement itself lives in Update and simply resumes. Starting the coroutine from Init has a further problem, because it fails on an inactive object, while the present code just waits for the first Update. Keeping everything in Update with an explicit phase preserves both properties.

So I replace the flags with a phase: idle, ready, waiting, flying, landed. The first Update after Init only moves from ready to waiting, just as it only starts the wait today, so a long frame during creation is not charged to the delay. Waiting adds up deltaTime, which is scaled time like WaitForSeconds, and hands over to flying for the next frame. With a delay of 0 the first Update begins the wait, the second ends it and the third places the object at the start, which matches the present rhythm. One small difference is that a deactivation during the wait now pauses the count instead of restarting it.

In the flying phase the arrival check moves ahead of the interpolation. With frames of 0.3 the object is placed at 0, 0.3, 0.6 and 0.9 as before, and the fifth frame puts it exactly on targetPos with the sound. The sixth destroys it. With frames of 0.25 the sound stays on the fifth moving frame and removal comes one frame later. Checking first also covers a time of 0, where 0 / 0 currently gives NaN as the process; now the first flying frame lands and the division is never reached.

The target may be destroyed while the object is under way. The present flight survives that because it only uses the stored vector, and I keep that safety: the Unity null check skips the refresh and targetPos keeps its last value. If the target vanishes during the delay, that value is the one from Init. The random center offset is still drawn once per Init, so the curve bends smoothly with a moving target rather than jittering.

NebulaeSwitch adds this component with AddComponent, so the class and the signature of Init have to stay as they are, and they do. What does change is a second Init on a live effect. At present a moving object keeps moveFlag and its elapsed time, so it would jump into the middle of the new arc. Setting the phase back to ready gives it a fresh wait and a flight from the start, since pastTime is cleared on entering the wait.

A test should step frames with a known delta and pin down a few things: the sound plays once, on the frame where the position equals the target's; the object still exists on that frame and is gone after the next Update; a target moved during the wait or the flight is still hit; and a target destroyed midway leaves the flight ending at its last position. A zero duration and a second Init during the flight deserve a case each. Whether any other code relies on the object vanishing on the same frame as the sound still has to be checked, though a shift of a frame or so is probably harmless for a visual effect.

@@ -1,9 +1,9 @@
 /*
- * Flies the object from its current position to a target along a curved arc, then plays a sound
- * and destroys itself. Init records the start and target positions and a random offset for the
- * arc's center, and sets initFlag. Until Init runs, Update does nothing. After Init, a delay
- * coroutine sets moveFlag, and from then on each frame places the object by spherical
- * interpolation around the shifted center.
+ * Flies the object from its current position to a target along a curved arc, lands on it with a
+ * sound and destroys itself. Init records the start and target positions and a random offset for
+ * the arc's center. Until Init runs, Update does nothing. After Init, Update counts the delay
+ * once, and from then on each frame places the object by spherical interpolation around the
+ * shifted center, following the target if it moves. The landed object is shown for one frame.
  */
 using System;
 using System.Collections;
@@ -15,18 +15,20 @@
 {
     public class NebulaeFlyEffect : MonoBehaviour
     {
+        private enum FlyPhase { Idle, Ready, Waiting, Flying, Landed }
+
         private Transform targetTrans;
+        // Time spent in the current phase, used for both the delay and the flight.
         private float pastTime = 0.0f;
         private float time = 1.0f;
         private float moveDelayTime = 0.0f;
-        private bool moveFlag;
         private Vector3 targetPos;
         private Vector3 startPos;
 
         private Vector3 centerRandomOffset;
 
-        //初始化标记
-        private bool initFlag;
+        //当前阶段
+        private FlyPhase phase = FlyPhase.Idle;
 
         //初始化位置&方式
         public void Init(float time, float waitTime, Transform target)
@@ -47,18 +49,46 @@
             float zOffset = UnityEngine.Random.Range(-0.4f, 0.4f) * offSetRange;
 
             this.centerRandomOffset = new Vector3(xOffset, yOffset, zOffset);
-            this.initFlag = true;
+            this.phase = FlyPhase.Ready;
         }
 
         private void Update()
         {
-            if (!moveFlag && initFlag)
+            if (phase == FlyPhase.Ready)
             {
-                StartCoroutine(MoveDelaySeconds(moveDelayTime));
+                // The delay is counted from the first Update after Init.
+                pastTime = 0.0f;
+                phase = FlyPhase.Waiting;
                 return;
             }
-            if (moveFlag)
+            if (phase == FlyPhase.Waiting)
             {
+                pastTime += Time.deltaTime;
+                if (pastTime >= moveDelayTime)
+                {
+                    pastTime = 0.0f;
+                    phase = FlyPhase.Flying;
+                }
+                return;
+            }
+            if (phase == FlyPhase.Landed)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (phase == FlyPhase.Flying)
+            {
+                // A destroyed target leaves its last known position as the destination.
+                if (targetTrans != null)
+                {
+                    targetPos = targetTrans.position;
+                }
+                if (pastTime >= time)
+                {
+                    Land();
+                    return;
+                }
+
                 float process = pastTime / time;
 
                 Vector3 centerPos = (startPos + targetPos) * 0.5f;
@@ -78,31 +108,16 @@
                 transform.position += centerPos;
 
                 pastTime += Time.deltaTime;
-
-                // Once elapsed time passes the duration, moveFlag is cleared so the position stops
-                // updating.
-                if (pastTime > time)
-                {
-                    pastTime = 0;
-                    moveFlag = false;
-                    GameAudio.PlayByName("按键/豆豆");
-                    StartCoroutine(DestroySelf());
-                }
             }
         }
 
-        IEnumerator MoveDelaySeconds(float waitTime)
+        private void Land()
         {
-            yield return new WaitForSeconds(waitTime);
-            moveFlag = true;
-        }
-
-        IEnumerator DestroySelf()
-        {
-            // Running coroutines are stopped before the object is destroyed.
-            StopAllCoroutines();
-            Destroy(gameObject);
-            yield return null;
+            // Destroy takes effect before rendering, so it is left to the next Update; this frame
+            // still draws the object on the target.
+            transform.position = targetPos;
+            phase = FlyPhase.Landed;
+            GameAudio.PlayByName("按键/豆豆");
         }
     }
 }
